A top-level entry of the ribbon main menu always lays out its caption and its submenu mark for one fixed width. On a wider entry, long captions are still cut short at the same point, and the mark sits in the middle of the row instead of near its right end. On a narrower entry, both can run past the edge. Please let an entry opt in to having its caption and mark follow its actual width, including when it is resized or the choice is changed later. Entries that do not opt in must look exactly as they do today.

The horizontal layout of this button is written as literals. The text rectangle starts at x 44 and is 75 pixels wide, or 65 when the entry has subitems, and the submenu mark is drawn at x 107. None of these numbers refers to the size of the control, so the button really has one layout for one assumed width, whatever width its owner gives it.

That is harmless while the entry is about as wide as those numbers expect. If I take a control 200 pixels wide with subitems, the present lines still end the text at x 109 and put the mark at x 107, leaving over 80 pixels unused on the right. A long caption loses space it could have had, and the mark looks detached from the edge it ought to point towards. At a width of 100 the opposite happens: the mark starts beyond the right edge and does not appear at all.

The literals do follow a pattern I can keep. Without subitems the text ends at x 119. With subitems it ends 10 pixels earlier, and the mark starts 12 pixels before that same end. So everything on the right side hangs off one coordinate, the right end of the content. If I name that coordinate and derive the rest from it, only one value has to differ between the fixed layout and a layout that follows the width.

For the width-following case I set that end 6 pixels in from the client width, matching the 6 pixel inset the image already has on the left. A control 125 pixels wide then gives a right end of 119, and both modes produce the same text rectangle and mark position. At 200 pixels the right end is 194: the text becomes 150 wide without subitems and 140 with them, and the mark moves to x 182.

I make this a choice, called FitToWidth, that is off by default, instead of always using the control's width. RibbonApplicationMenu creates these buttons with the parameterless constructor and then assigns HasSubitems, and it probably sets a size that I would have to check before assuming it is 125. Switching every entry over would move its text and mark by whatever the difference is. With the option off, the computed values are still 75, 65 and 107, so that menu keeps its layout without being touched.

I also consider exposing the text rectangle and mark position as settable values. That would push the arithmetic onto every caller and let the two drift apart, although the mark and the narrower text only make sense together. A single boolean keeps that relation inside the button, next to HasSubitems, which already drives it. The image rectangle stays where it is, since it is anchored to the left edge and has no reason to react to width.

Narrow controls need one guard. Subtracting 44 from the right end can go to zero or below: a control 40 pixels wide has a right end of 34, which would mean a text width of minus 10. I hold the width at a minimum of 1 pixel. I prefer 1 to 0 because GDI+ string drawing can treat a zero-width layout rectangle as having no limit, which would let the caption spill out in exactly the case the guard is for. The fixed layout never reaches this minimum.

Repainting is the other part that has to change. A Windows Forms control does not by default redraw its whole surface when its size changes, so after growing, the old mark could stay on screen at its former place. I therefore invalidate the control when its size changes, but only while the option is on, because the fixed layout does not depend on the size. The call to the base handler comes first, so any work the base class does on resize is finished before the repaint is requested.

Changing the option itself has the same need, and I follow the pattern of the HasSubitems setter: store the value, then invalidate. That setter already relies on a repaint picking up a new text width, so the same should hold here. If the base button keeps anything derived from the text rectangle between paints, it would probably already affect HasSubitems, and that is worth a look when trying the option on a real menu.

A test should first pin the default. With the option off, at several control widths, the text rectangle must be 44, 10, 75, 24 without subitems and 44, 10, 65, 24 with them, and the mark must be drawn at 107, 18. With the option on, a width of 125 should give those same values and a width of 200 should give 150, 140 and 182. A width of 40 should give a text width of 1 in both subitem states.

Beyond geometry, I would check by eye that resizing an entry with the option on leaves no trace of the earlier mark, and that toggling the option on a visible entry takes effect straight away. The vertical positions stay as they are: the text keeps its top at 10 and height of 24, and the mark its y of 18. Following the height would be a separate decision, and nothing in the width problem calls for it.

@@ -3,7 +3,8 @@
  * vertically centred text beside it, on a background that has no fill in its first state. When
  * HasSubitems is true, the text rectangle is narrower and a submenu mark image is drawn on the
  * face after the base painting. The mark image and text color are fetched from the VisualManager
- * on each appearance reload.
+ * on each appearance reload. The text and the mark are laid out for a fixed width by default;
+ * when FitToWidth is true, they follow the client width of the control instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,20 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     internal class MenuTopItemButton : RibbonButton
     {
+        private const int TextLeft = 44;
+        /// <summary>
+        /// The right end of the text and mark area while FitToWidth is false.
+        /// </summary>
+        private const int FixedContentRight = 119;
+        /// <summary>
+        /// The space kept free at the right edge of the control while FitToWidth is true.
+        /// </summary>
+        private const int ContentRightMargin = 6;
+        // Both of these are measured to the left from the right end of the content area.
+        private const int SubitemsTextInset = 10;
+        private const int SubitemsMarkOffset = 12;
+
+        private bool m_fitToWidth = false;
         private bool m_hasSubitems = false;
         /// <summary>
         /// This is loaded in OnReloadAppearance and is only drawn when HasSubitems is true.
@@ -44,6 +59,17 @@
             return format;
         }
 
+        /// <summary>
+        /// Returns the x coordinate that the text and the subitems mark are aligned to.
+        /// </summary>
+        private int GetContentRight()
+        {
+            if (this.m_fitToWidth)
+                return this.ClientSize.Width - ContentRightMargin;
+            else
+                return FixedContentRight;
+        }
+
         protected override Rectangle GetImageRect()
         {
             return new Rectangle(6, 6, 32, 32);
@@ -51,12 +77,14 @@
 
         protected override Rectangle GetTextRect()
         {
-            // With subitems, the text ends at x 109 instead of 119, which gives way to the mark
-            // drawn from x 107.
+            int textRight = GetContentRight();
+            // With subitems, the text ends earlier, which gives way to the mark. In the fixed
+            // layout it ends at x 109 instead of 119, and the mark is drawn from x 107.
             if (HasSubitems)
-                return new Rectangle(44, 10, 65, 24);
-            else
-                return new Rectangle(44, 10, 75, 24);
+                textRight -= SubitemsTextInset;
+            // A very narrow control keeps a width of 1, because a zero width can be taken as
+            // an unlimited one when text is drawn.
+            return new Rectangle(TextLeft, 10, System.Math.Max(1, textRight - TextLeft), 24);
         }
 
         protected override void OnReloadAppearance()
@@ -76,7 +104,7 @@
             {
                 // This is drawn after the base face, so the mark sits on top of the background,
                 // image and text.
-                e.Graphics.DrawImage(this.m_subImage, 107, 18);
+                e.Graphics.DrawImage(this.m_subImage, GetContentRight() - SubitemsMarkOffset, 18);
             }
         }
 
@@ -86,6 +114,14 @@
             {
                 return false;
             }
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only the layout that follows the width has to move its text and mark.
+            if (this.m_fitToWidth)
+                this.Invalidate();
         }
 
         public bool HasSubitems
@@ -101,5 +137,23 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the text and the subitems mark follow the width of the control.
+        /// The default is false, which keeps the fixed layout.
+        /// </summary>
+        public bool FitToWidth
+        {
+            get
+            {
+                return this.m_fitToWidth;
+            }
+            set
+            {
+                this.m_fitToWidth = value;
+                // This repaints the control so the text and the mark move to their new places.
+                this.Invalidate();
+            }
+        }
     }
 }
